A value set, read or commit sent to the UI dispatcher can be dropped without running, for example because the dispatcher is shutting down, yet the call still looks successful. Callers should get an AppException instead, so that lost writes and placeholder reads are not mistaken for real results.

ExecuteWithDispatcher starts with exception set to null, queues the action with BeginInvoke, pumps UI messages and then calls operation.Wait(), ignoring what it returns. For an operation queued through BeginInvoke, Wait does not throw when the operation is aborted before it runs; it simply returns the status Aborted. BeginInvoke on a dispatcher that has already shut down hands back exactly such an operation. Nothing then assigns exception, so the method's promise that any failure comes back as an AppException does not hold for this case.

Take GetValue("x") from a worker thread while the dispatcher is gone. Today Wait returns Aborted, exception stays null and the caller receives ConvertToIValue(null) as though it were the value of x. With the status checked, the same call ends in an AppException saying the operation was aborted before it could run. When the operation does run, Wait returns Completed, the new branch is skipped and the result is what it is today, including any exception the action itself has recorded.

I prefer checking the returned status to testing the dispatcher for shutdown before queueing. Shutdown can begin between such a test and the wait, and an operation can be aborted for other reasons, whereas the status after the wait settles whether the action ran. I compare against Completed rather than Aborted because completion is what the caller relies on. Retrying, or running the action inline on the calling thread, would be wrong, since the model probably expects its dispatcher's thread.

The comment on the default in GetValue suggests that a getter which never assigns simply yields that default, so it needs rewording, and the method summary should mention the aborted case. Callers that tolerated silent loss during shutdown will now see an exception, which is the intended difference. A test should shut down a dispatcher on another thread, call SetValue and GetValue, and expect AppException from both; a live dispatcher should still return the getter's value.

@@ -77,7 +77,8 @@
 
     public Mathcad.IValue GetValue(string id)
     {
-      // Default result if the dispatched getter never assigns one.
+      // Placeholder until the dispatched getter assigns the result; a getter that never gets to run
+      // ends in an AppException, not in this value.
       var resultValue = ConvertToIValue(null);
 
       DebugTools.LogData(String.Format("ComponentController.GetValue: {0}: Start", id));
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Runs the action on the model's dispatcher and blocks until it finishes; any failure comes
-    /// back to the caller as an AppException.
+    /// back to the caller as an AppException. That includes an action the dispatcher drops without
+    /// running it, for example because it is shutting down.
     /// </summary>
     protected void ExecuteWithDispatcher(Action action)
     {
@@ -176,7 +178,12 @@
           operation = dispatcher.BeginInvoke(CalculationController.WaitForCalculationInterruptPriority_Send, queueAction);
           // Lets the engine pump UI messages so the queued action can run while this thread waits.
           _handleEngineNeedsUIThreadMessagesProcessed();
-          operation.Wait();
+          // Wait returns normally for an operation that was aborted before it ran, so the status
+          // is the only sign that the action never took place.
+          if (operation.Wait() != DispatcherOperationStatus.Completed)
+          {
+            exception = new Math::AppException("The operation was aborted before it could run on the dispatcher thread.");
+          }
         }
         catch (Exception ex)
         {
